A theme can be asked for the parameter string of one galnera code, but it offers no matching way to store one. Callers have to reach into the record collection, which goes wrong when the code has no record yet, and listeners never hear about the change. Let a theme take a parameter for a code directly, tell the caller whether anything changed, and notify listeners only then.

The theme already hands out a parameter string per galnera code, yet writing one is left to callers. ThemeManager does it by indexing CurrentTheme.GalneraThemes with the code and assigning GalneraParametersString on the record it gets back. That works only if the collection exists and already holds the code, and the same manager also builds a theme whose GalneraThemes is null. The assignment lands on the record, so the theme has no part in it and PropertyChanged stays silent. The only place that raises the event is SetField, which fires when a backing field is given a different value.

I want the write to live on the theme as SetGalneraParameter. It creates the dictionary if there is none, adds a record if the code is missing, updates the string if it differs, and otherwise returns false without touching anything. Raising the event from the GalneraThemes setter instead would not help, because changing one record never goes through that setter. SetField does not fit either: it needs a ref to a field, and the string is a property of a record. So I move the null check and the raise into a small OnPropertyChanged that both paths share. SetField still raises under the same condition, with the same name.

Take code 300 and "style-300" on a theme with an empty dictionary. Today, indexing with 300 to reach the record should fail with a missing key, since SerializableDictionary probably behaves like the standard dictionary. With the new method a record with GalneraCode 300 and that string is added, PropertyChanged is raised for "GalneraThemes", and the result is true. Repeating the same call finds an equal string, raises nothing and returns false. Passing "style-301" afterwards changes the existing record, raises once and returns true.

Two cases deserve care. A null string for an unknown code still adds a record, so the call returns true and raises; I would rather follow the simple rule that a new record counts as a change than give null a special meaning such as removal. The other is sharing: a cloned theme can hold the same record objects, so updating a string in place is seen through both themes, while only the theme that was called raises the event. Swapping in a fresh record would avoid that, but GalneraThemeRecord may carry other data that would be lost, and in-place assignment is what ThemeManager does already. I keep it and say so in the method's summary.

Existing callers are unaffected, since nothing calls the new method yet; moving ThemeManager over to it can follow separately. Tests should pin down the add on a null and on an empty dictionary, the update, the repeated value that returns false with no event, and the property name carried by the event. One more should change ThemeName and check that it still raises exactly once, to cover the shared helper.

@@ -85,6 +85,36 @@
             return themeParameter;
         }
 
+        /// <summary>
+        /// Set the parameter of a galnera in theme, adding a record if the code has none
+        /// Return true if a record was added or its string changed; only then is PropertyChanged
+        /// raised, for GalneraThemes. An existing record is updated in place, so a theme sharing
+        /// that record sees the new string but raises nothing itself.
+        /// </summary>
+        public bool SetGalneraParameter(int galneraCode, string themeParameter)
+        {
+            if (GalneraThemes == null)
+            {
+                GalneraThemes = new SerializableDictionary<int, GalneraThemeRecord>();
+            }
+
+            if (!GalneraThemes.ContainsKey(galneraCode))
+            {
+                GalneraThemes.Add(galneraCode, new GalneraThemeRecord { GalneraCode = galneraCode, GalneraParametersString = themeParameter });
+            }
+            else if (GalneraThemes[galneraCode].GalneraParametersString != themeParameter)
+            {
+                GalneraThemes[galneraCode].GalneraParametersString = themeParameter;
+            }
+            else
+            {
+                return false;
+            }
+
+            OnPropertyChanged("GalneraThemes");
+            return true;
+        }
+
         public object Clone()
         {
             // The new dictionary shares the same GalneraThemeRecord instances, so editing a record
@@ -112,10 +142,15 @@
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
